Sending an error response can fail because of its own description. If the text holds half of a surrogate pair, for example because it was cut in the middle of an emoji, the message cannot be serialized and the sender gets a null reference error, so the client never learns what went wrong. Such a description should still go out, with U+FFFD in place of each broken character. If composing the body fails for any other reason, the real exception should reach the caller. Reading should also find the type and description when an XML declaration or comment precedes the root element. All other messages must keep their present bytes.

The job of this message is to tell a client that something went wrong, so it is the last message that should fail on its own content. The description is free text. It probably often comes from exception messages, user input or strings shortened to a limit, and none of these promise well-formed UTF-16. I therefore start from what DataToXml does with a description that is not well-formed.

Today DataToXml puts _description into the InnerText of a "descr" element and asks the document for OuterXml. Setting InnerText accepts anything. The trouble comes when the document is written out: the framework's XML writer throws an ArgumentException on a surrogate without its partner, because XML has no way to express one. The catch block prints the message to the console and returns null.

Serialize then reads msgBody.Length to size the result, and that is where the caller sees the failure, as a NullReferenceException. The message text that would explain it has gone to the console only. So there are two faults in a row: a description that could have been sent with slight damage is not sent at all, and the reason is replaced by a misleading one.

Take the description "Bad name " followed by a lone \uD83D, ten characters in all, as a cut through an emoji would leave it. Under the present lines the writer throws, DataToXml returns null, Serialize throws, and no bytes exist to send. With the new lines the search finds index 9, that character becomes \uFFFD, and the "descr" element holds "Bad name " plus the replacement character. The client reads nine correct characters and one visible mark of damage.

I replace rather than drop the broken character. Dropping it would hide that the text was damaged, while U+FFFD is the usual Unicode sign for exactly this and is also what .NET's UTF-8 encoding puts out by default for such input. It keeps the length and the position of everything else. Spelling the code out as an escape would be another choice, but the receiver would then see text that looks as if the sender had meant it.

The repair belongs in DataToXml, not in the constructors. The sender's own Description should still return what was passed in, and the limitation comes from XML, not from the message object. I do want the constructor comments and the property comment to say so, because after this the receiver's Description can differ from the sender's in that one case.

The search has to be exact about pairs. A high surrogate directly followed by a low one is a valid character and must be stepped over as two units. A high one at the end, a high one followed by anything else, and a low one with no high before it are all broken. For "\uD83D\uD83D\uDE00" the first unit is alone and the next two form a pair, so only index 0 is replaced, and the search resumes at index 1, where the pair starts.

When nothing is broken the text comes back as the same string, so ordinary messages take the same path to the same bytes: root "data", then "type" as the byte value, then "descr". Null also passes through untouched and is handed to InnerText just as it is now. Control characters are a separate question. The writer does not throw on them as far as I know, and changing how they go out would alter messages that can be sent today, so I leave them alone.

With surrogates handled I know of no description that still makes composing fail, but the catch block should not go on turning an unexpected failure into null. I keep the console line, since that is how this code reports errors, and rethrow with a bare throw so the stack trace survives. The only callers who see a difference are those who would have had the NullReferenceException from Serialize. DataToXml is protected, so I should still check whether any derived class tests its result for null.

A softer option would be to fall back to a body with an empty description when composing fails. I decide against it. It would hide a real defect behind a message that looks complete, and with the known cause removed it would be code that practically never runs.

The reading side loses content in a different way. XmlToData takes xmlDoc.FirstChild as the root, which holds only if nothing stands before the root element. DataToXml writes nothing there, but a declaration or a comment is perfectly legal XML, and another implementation of the peer may well send one. DocumentElement is the root in every case, and LoadXml already throws if a document has none, so no extra check is needed.

As an example, take a body of a plain XML 1.0 declaration followed by a "data" element with "type" 3 and "descr" "Disk full". At present node is the declaration, which has no child elements, so the lookup of "type" probably falls back to eCommon and the description is lost, possibly while the message still counts as valid. With the new lines node is "data", the type is 3 and the description is "Disk full". A body that starts with its root gives the same node either way.

Since writer and reader must agree on the "type" and "descr" element names, I give those names constants and use them on both sides, with a third constant for the root name that only the writer uses. The two blocks that create, fill and append an element become calls to one small helper, which leaves DataToXml showing only what the body consists of. The comment there that says the reader takes the first child must change too, because it would become false.

Tests should pin the bytes of an ordinary message and of one with a null description, so the body format is held still. They should cover a lone high surrogate at the end, one in the middle, a lone low one, and a valid pair that must arrive unchanged, each sent through Serialize and read back. They should also confirm that the sender's Description keeps the original text. On the reading side, the same body with and without a leading declaration, and with a leading comment, should give the same type and description.

@@ -10,10 +10,24 @@
 	/// <summary>
 	/// This message is sent in response to any client request message that could not be handled successfully.
 	/// It contains an error type and a description of the problem that occured.
+	/// The description may be any text: what XML cannot carry of it is replaced on sending, so
+	/// that the report itself never fails because of its wording.
 	/// </summary>
 	public class ErrorResp : NetMessage
 	{
 		#region	Member Vars
+
+		/// <summary>
+		/// Names of the elements in the XML body, shared by the writer and the reader.
+		/// </summary>
+		const string	ELEM_ROOT			= "data";
+		const string	ELEM_TYPE			= "type";
+		const string	ELEM_DESCR			= "descr";
+
+		/// <summary>
+		/// Sent in place of a surrogate that has lost its partner.
+		/// </summary>
+		const char		REPLACEMENT_CHAR	= '\uFFFD';
 		
 		/// <summary>
 		/// Set by the description-only constructor; it keeps eCommon unless a type is given.
@@ -31,6 +45,9 @@
 		/// <param name="originatorType">
 		/// Tells the message target type that originated this message
 		/// </param>
+		/// <param name="description">
+		/// Describes the problem; a surrogate without its partner is sent as U+FFFD
+		/// </param>
 		public ErrorResp( eOriginatorType originatorType, String description ) :
 			base( NetMessage.ID_ERROR_RESP, originatorType )
 		{
@@ -55,6 +72,12 @@
 		/// </summary>
 		/// <param name="originatorType">
 		/// Tells the message target type that originated this message
+		/// </param>
+		/// <param name="type">
+		/// Tells the kind of problem
+		/// </param>
+		/// <param name="description">
+		/// Describes the problem; a surrogate without its partner is sent as U+FFFD
 		/// </param>
 		public ErrorResp( eOriginatorType originatorType, eErrorType type, String description ) : 
 			base( NetMessage.ID_ERROR_RESP, originatorType )
@@ -95,6 +118,7 @@
 		public override byte[] Serialize()
 		{
 			byte[] msgHeader	= base.Serialize();
+			// DataToXml throws if it cannot compose the body, so msgBody is never null here.
 			byte[] msgBody		= DataToXml();
 
 			byte[] msg			= new byte[msgHeader.Length + msgBody.Length];
@@ -110,7 +134,8 @@
 		#region xml methods
 
 		/// <summary>
-		/// Composes XML that represents the msg content and returns it
+		/// Composes XML that represents the msg content and returns it.
+		/// An exception met on the way is passed on to the caller.
 		/// </summary>
 		protected byte[] DataToXml()
 		{
@@ -118,32 +143,82 @@
 			{
 				/*	ComposeXML	*/
 				XmlDocument	xmlDoc			= new XmlDocument();
-				// The root element is always "data"; the reader below takes the first child of the
-				// document as that root.
-				xmlDoc.LoadXml( string.Format("<{0}></{1}>", "data", "data" ) );
-				XmlNode	xmlNode		= null;
+				xmlDoc.LoadXml( string.Format("<{0}></{1}>", ELEM_ROOT, ELEM_ROOT ) );
 
 				//!!type
-				xmlNode					= xmlDoc.CreateElement("type");
-								// The type goes out as its byte value, not its name, so the reader
-								// can cast it straight back.
-								xmlNode.InnerText	= ((byte)_type).ToString();
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
+				// The type goes out as its byte value, not its name, so the reader can cast it
+				// straight back.
+				AppendElement( xmlDoc, ELEM_TYPE, ((byte)_type).ToString() );
 
 				//!!descr
-				xmlNode					= xmlDoc.CreateElement("descr");
-								xmlNode.InnerText	= _description;
-								xmlDoc.DocumentElement.AppendChild( xmlNode );
+				// Only the text that is sent gets repaired; _description keeps what was passed in.
+				AppendElement( xmlDoc, ELEM_DESCR, ReplaceLoneSurrogates( _description ) );
 
 				return Encoding.UTF8.GetBytes( xmlDoc.OuterXml );
 			}
 			catch( Exception e )
 			{
-				// Errors are only written to the console; a null body makes Serialize fail when it
-				// reads msgBody.Length.
+				// There is nothing to send without a body, so the caller of Serialize has to see
+				// the real cause.
 				Console.WriteLine( "### " + e.Message );
-				return null;
-			}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends an element with the given text to the root of the document
+		/// </summary>
+		private static void AppendElement( XmlDocument xmlDoc, string name, string text )
+		{
+			XmlNode	xmlNode		= xmlDoc.CreateElement( name );
+			xmlNode.InnerText	= text;
+			xmlDoc.DocumentElement.AppendChild( xmlNode );
+		}
+
+		/// <summary>
+		/// Replaces every surrogate that has no partner, because the XML writer throws on it.
+		/// Text without such a character, null included, is returned as it is.
+		/// </summary>
+		private static string ReplaceLoneSurrogates( string text )
+		{
+			int pos				= FindLoneSurrogate( text, 0 );
+			if( pos < 0 )
+				return text;
+
+			StringBuilder sb	= new StringBuilder( text );
+			while( pos >= 0 )
+			{
+				sb[pos]			= REPLACEMENT_CHAR;
+				pos				= FindLoneSurrogate( text, pos + 1 );
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the first surrogate without a partner, or -1 if there is none
+		/// </summary>
+		/// <param name="start">
+		/// Where to begin; must not be the second half of a pair
+		/// </param>
+		private static int FindLoneSurrogate( string text, int start )
+		{
+			if( text == null )
+				return -1;
+
+			int pos				= start;
+			while( pos < text.Length )
+			{
+				if( !char.IsSurrogate( text[pos] ) )
+					pos++;
+				else if( char.IsHighSurrogate( text[pos] ) &&
+					pos + 1 < text.Length && char.IsLowSurrogate( text[pos + 1] ) )
+					pos			+= 2;	// a complete pair is one valid character
+				else
+					return pos;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -161,13 +236,13 @@
 				String		xmlStr			= Encoding.UTF8.GetString( raw, index, count ); 
 				xmlDoc.LoadXml( xmlStr );
 
-				// FirstChild is the root only when the body has no XML declaration in front of it,
-				// which DataToXml never writes.
-				XmlNode node		= xmlDoc.FirstChild;
+				// DataToXml writes nothing in front of the root, but another sender may put an XML
+				// declaration or a comment there.
+				XmlNode node		= xmlDoc.DocumentElement;
 
 				// A missing "type" element falls back to eCommon.
-				_type				= (eErrorType)Util.GetXmlNodeData( node, "type", (byte)eErrorType.eCommon );
-				_description		= Util.GetXmlNodeData( node, "descr" ); 
+				_type				= (eErrorType)Util.GetXmlNodeData( node, ELEM_TYPE, (byte)eErrorType.eCommon );
+				_description		= Util.GetXmlNodeData( node, ELEM_DESCR );
 			
 				return true;
 			}
@@ -193,7 +268,9 @@
 		}
 
 		/// <summary>
-		/// Returns the description of the error
+		/// Returns the description of the error.
+		/// On the sending side this is the text as it was passed in; on the receiving side it can
+		/// hold U+FFFD where that text had a surrogate without its partner.
 		/// </summary>
 		public String Description
 		{
